In the custom quote dialog, the only way to move a quote between the available and selected lists is to highlight it and then press Add or Remove. Building a list of several quotes this way takes a lot of clicks. Double-clicking a quote in either list should move it straight to the other list. Double-clicking empty space in a list should do nothing.

Today the two list boxes are bound in `InitializeUI` to `allDataListItems` and `selectedListItems`. Apart from `CQ_Loaded` restoring the saved selection, items move between them only through `Add_Click` and `Remove_Click`. Both handlers read `SelectedIndex` from the list box and use it as an index into the bound collection. Nothing reacts to a double-click, so every move takes a highlight and then a button press. Double-clicking to move an entry is the usual interaction in a two-list picker like this, and its absence is the main awkwardness left in the dialog.

The obvious shortcut is to subscribe to `MouseDoubleClick` and call the existing Add and Remove handlers. That would rely on `SelectedIndex` again. A double-click on the empty area below the items still raises `MouseDoubleClick` on the list box. If an item is highlighted, the shortcut would then move it even though the user did not click it. If nothing is highlighted, the index would be -1, and the collection indexer would throw. Instead, I resolve the element that was actually clicked. `ItemsControl.ContainerFromElement` walks up from `e.OriginalSource` to the item container. `ItemContainerGenerator.IndexFromContainer` then gives its position, which matches the position in the bound collection because the list box is bound straight to it. A miss gives -1, and in that case the handler returns without doing anything.

The subscriptions go in `InitializeUI`. That method runs only when the data constructor received a list, which is exactly when the collections are bound to the list boxes, so a parameterless dialog gets no double-click behaviour. I handle only the left button, because `MouseDoubleClick` also fires for right and middle double-clicks and those should not move anything. The helper takes an `ItemsControl` rather than a concrete list box type. That way it does not depend on whether the XAML declares a `ListBox` or a subclass. The moves themselves repeat what Add and Remove already do: append the item to the other collection, then `RemoveAt` the same index. Selection order on the selected side therefore keeps following the order of the moves. That order is also the order `OKButton_Click` saves. No other part of the dialog has to change, and the saved config format stays as it is.

An example: available is A, B, C and selected is empty. Today, double-clicking B leaves both lists unchanged. Afterwards, selected becomes B and available becomes A, C. Double-clicking B again in the selected list gives back selected empty and available A, C, B. Suppose instead the user double-clicks below the last item in the available list while A is highlighted. The clicked element has no container, the index is -1, and A stays where it is.

A test should pin down several cases. A double-click on an item moves exactly that item, even if a different item is highlighted. A double-click on empty space or with the right button changes neither collection. After a round trip, the item is back in the original list, appended at the end.

@@ -147,6 +147,10 @@
             SelectedDataList.Items.Clear();
             this.SelectedDataList.ItemsSource = selectedListItems;
             this.SelectedDataList.ItemContainerStyle = this.Resources["SelectedItems"] as Style;
+
+            // Double-clicking an item moves it to the other list, the same way Add and Remove do.
+            this.AllDataList.MouseDoubleClick += AllDataList_MouseDoubleClick;
+            this.SelectedDataList.MouseDoubleClick += SelectedDataList_MouseDoubleClick;
         }
 
         
@@ -167,6 +171,38 @@
             // The item is removed only after it has been added, so the index still points at it.
             allDataListItems.Remove(allDataListItems[index]);
         }
+
+        private void AllDataList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            int index = IndexOfClickedItem(this.AllDataList, e);
+            if (index < 0)
+                return;
+            selectedListItems.Add(allDataListItems[index]);
+            allDataListItems.RemoveAt(index);
+        }
+
+        private void SelectedDataList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            int index = IndexOfClickedItem(this.SelectedDataList, e);
+            if (index < 0)
+                return;
+            allDataListItems.Add(selectedListItems[index]);
+            selectedListItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 返回双击命中的项的索引；左键以外的双击或点在空白处时返回 -1
+        /// </summary>
+        private int IndexOfClickedItem(ItemsControl listBox, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+                return -1;
+            DependencyObject container = ItemsControl.ContainerFromElement(listBox, source);
+            if (container == null)
+                return -1;
+            return listBox.ItemContainerGenerator.IndexFromContainer(container);
+        }
         #endregion
 
 
